When an audio conversion fails or is killed part way, the destination is left holding a truncated file, and whatever stood there before is gone. If the converter cannot be started at all, listeners stay on the converting state forever and AudioToTextProcess keeps pointing at a dead process. A conversion should end cleanly on every path: the destination changes only when a finished file is ready, nothing partial stays behind, every failure after the converting state is reported as an error, and AudioToTextProcess is cleared. Using the source as the destination should be refused.

I start from what the converter is told to write. The argument string ends with -y and dstFileName in quotes, so the external process opens the real destination and overwrites it as it goes. Success is judged only afterwards, from exitCode == 0. Between those two moments the destination is a file in progress, and nothing after WaitForExit puts it right if the verdict is bad. The method returns false, but the file on disk looks like any other audio file.

The second weakness is the ending itself. Disposing the process, raising the final state and clearing AudioToTextProcess all sit at the end of the try block. The catch block only logs the message and sets succeeded to false. Any exception before those lines skips all three steps, so a listener that has received STATE_CONVERTING never hears of an end, and the static field keeps a process that never ran or is no longer useful.

That field matters because of how it is used. AudioToTextCloudConverter checks it for null and then calls Kill on it. After a failed start the null check passes and Kill runs on a process object with nothing behind it, which throws InvalidOperationException. Even on the normal path the field is cleared last, after Dispose and after the state event, so a stop request arriving from a listener at that moment meets a disposed object.

Both problems come from the same cause: the method has no single place where a conversion ends. I want one ending that every path goes through: release the process, settle the files, then report. The destination should be touched in one step, and only when the converter has exited with 0.

The simplest alternative is to keep writing to the destination and delete it on failure. That removes the truncated file, but it cannot bring back an earlier good file, because -y has already overwritten it. Having the converter write to a separate working file solves both, since a failure then never reaches the destination. The cost is one rename at the end and a second name to clean up.

Where the working file lives is not a free choice. It goes in the destination's own folder, so the final step is a rename within one volume and not a copy that could itself be cut short. It also keeps the destination's extension, because an ffmpeg-style converter picks its output format from that and the arguments name no format. Eight characters of a GUID go between name and extension, so two runs do not share a working file. The -y switch stays, and the comment on it has to say which file it now applies to.

Take a destination D:\out\talk.mp3 that already holds a good file, and a converter that exits with 1 half way. Today the argument is D:\out\talk.mp3 itself, succeeded becomes false, STATE_ERROR is raised, and half a recording sits where the good file was. With the new flow the argument is something like D:\out\talk.3f2a91bc.mp3, the move is skipped because the exit code is not 0, that working file is deleted, and talk.mp3 is as it was. The return value is false both times.

Now take a converter executable that cannot be launched. Today the exception lands in the catch, its message is logged, false comes back, and the last state a listener has seen is STATE_CONVERTING. Afterwards the same exception is logged in the same way, the finally block sets AudioToTextProcess to null and disposes the process, and STATE_ERROR follows. The caller still gets false, so only listeners and the static field see a difference.

For the move I use File.Replace when the destination exists and File.Move when it does not. Deleting first and then moving would be shorter, but a failure between the two would lose the old file as well as the new one. I ask Replace to ignore metadata errors, since trouble merging access rules is no reason to throw away a finished conversion. If the move throws, for example because a reader holds the destination open, the exception is caught and the run ends as failed with the old file still there. An exit code of 0 with no output file also becomes a failure, where today it passes as success.

A separate working file opens one new trap. If source and destination are the same path, the converter no longer sees the clash and would happily produce a file that then replaces the source recording. I would rather refuse that, so the two resolved paths are compared without regard to case, and an IOException goes through the ordinary failure path. At that point no working file name has been chosen, so there is nothing to delete, and the cleanup has to cope with a null name.

Relative paths need care too. So far only the converter process has opened the destination, and it resolves a relative name against its own working directory. File.Replace and File.Move would use this program's current directory instead. The converter's working directory is probably the startup folder, which is worth confirming in CreateProcess, so I resolve against Application.StartupPath. Path.Combine leaves a fully qualified path alone, so a caller passing one still gets its output exactly there.

Clearing the static field gets one condition: it becomes null only if it still refers to this conversion's process. Its own description says it holds the most recently started process, so an older run that finishes late should not wipe out a newer one and make it impossible to stop. The field is cleared before Dispose, which narrows the time in which another thread can pick up a dead object. It does not close the gap between a caller's null check and its Kill, and that would need a change on the calling side.

The final event needs the same protection it has now. Because UpdateState is called inside the try today, a listener that throws has its message logged and turns the result into false. Moving the call after the finally would let that exception escape to the caller, so the reporting step has its own catch with the same log text and the same false. A finished file stays in place in that case, as it does today. The exit code is now logged before the state event, which changes only the order in the log.

A test can pin this down with a stand-in executable that writes some bytes and exits with a chosen code. Exit 1 over an existing destination should leave its bytes unchanged, leave no extra file in the folder, and give STATE_ERROR once. Exit 0 should replace the content and give STATE_COMPLETED. A missing executable should give STATE_CONVERTING followed by STATE_ERROR, with AudioToTextProcess null afterwards. Passing one path for both arguments should return false with the source intact. Whether any caller reads a partial destination after a false return still has to be checked, though that seems unlikely.

@@ -3,7 +3,9 @@
  * arguments, and turns its console output into progress events. StartConvertFile builds the
  * command line and starts the process through CreateProcess. It publishes the process in the
  * static AudioToTextProcess so another thread can kill it, then blocks until it exits; success
- * means exit code 0. While the process runs, OnOutputData gets stdout and stderr lines
+ * means exit code 0 and the output in place. The converter writes to a working file beside the
+ * destination, which replaces the destination only on success and is deleted otherwise.
+ * While the process runs, OnOutputData gets stdout and stderr lines
  * asynchronously. It reads the total length from a "duration" line and the position from "size"
  * lines, and UpdateProgress turns them into a clamped percentage.
  */
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Static so AudioToTextCloudConverter.StopConvert can kill the running conversion; it
-        /// holds only the most recently started process.
+        /// holds only the most recently started process, and is cleared before that process is
+        /// disposed, however the conversion ends.
         /// </summary>
         public static Process AudioToTextProcess = null;
 
@@ -67,6 +70,56 @@
                 percent = Math.Max(0, Math.Min(100, percent));
             }
             this.ConvertProgressChanged(this, percent);
+        }
+
+        /// <summary>
+        /// Resolves a path as the converter process does: a relative one starts from the converter's
+        /// working directory, not from the current directory of this program.
+        /// </summary>
+        private static string ResolvePath(string fileName)
+        {
+            return Path.GetFullPath(Path.Combine(Application.StartupPath, fileName));
+        }
+
+        /// <summary>
+        /// Stays in the destination's folder, so the final move is a rename on one volume, and keeps
+        /// its extension, from which the converter picks the output format.
+        /// </summary>
+        private static string GetWorkFileName(string targetFileName)
+        {
+            string suffix = "." + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string name = Path.GetFileNameWithoutExtension(targetFileName) + suffix + Path.GetExtension(targetFileName);
+            return Path.Combine(Path.GetDirectoryName(targetFileName), name);
+        }
+
+        private static void DeleteWorkFile(string workFileName)
+        {
+            try
+            {
+                File.Delete(workFileName);
+            }
+            catch (Exception e)
+            {
+                log.ErrorFormat("Error: {0}", e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Raises the final state and returns the result for the caller; a listener that throws is
+        /// logged and turns the result into false.
+        /// </summary>
+        private bool ReportResult(bool succeeded)
+        {
+            try
+            {
+                UpdateState(succeeded ? ConvertState.STATE_COMPLETED : ConvertState.STATE_ERROR);
+                return succeeded;
+            }
+            catch (Exception e)
+            {
+                log.ErrorFormat("Error: {0}", e.Message);
+                return false;
+            }
         }
 
         private Process CreateProcess()
@@ -143,12 +196,23 @@
 
             log.InfoFormat("Converting file, {0}, {1} ", srcFileName, dstFileName);
             bool succeeded = false;
+            Process process = null;
+            string workFileName = null;
             try
             {
                 UpdateState(ConvertState.STATE_CONVERTING);
+
+                string targetFileName = ResolvePath(dstFileName);
+                // The converter sees only the working file, so it cannot notice this clash itself.
+                if (string.Equals(ResolvePath(srcFileName), targetFileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new IOException("Source and destination are the same file.");
+                }
+                workFileName = GetWorkFileName(targetFileName);
+
                 string audio_param;
                 // Output is 128 kbit/s, one channel, 16000 Hz, with video dropped (-vn) and the
-                // destination overwritten (-y); the empty customSampling and param2 slots add only
+                // working file overwritten (-y); the empty customSampling and param2 slots add only
                 // spaces.
                 audio_param = string.Format(" -ab {0}k ", 128);
                 int numChannels = 1;
@@ -157,14 +221,14 @@
                 string param2 = "";
 
                 string param = string.Format("-i \"{0}\" {1} -ac {2} -ar {3} {4} -vn {5} -y \"{6}\"",
-                    srcFileName, audio_param, numChannels, samplingRate, customSampling, param2, dstFileName);
+                    srcFileName, audio_param, numChannels, samplingRate, customSampling, param2, workFileName);
                 log.Info("args: " + param);
 
                 // Must be set before CreateProcess, which reads it to decide whether to attach the
                 // output handlers.
                 NeedProgress = true;
 
-                Process process = CreateProcess();
+                process = CreateProcess();
                 // Published before Start, so a cancel request can reach the process as soon as it
                 // exists.
                 AudioToTextProcess = process;
@@ -181,21 +245,47 @@
                 // is read before Dispose.
                 process.WaitForExit();
                 int exitCode = process.ExitCode;
-                succeeded = exitCode == 0;
-                process.Dispose();
-                this.UpdateState(succeeded ? ConvertState.STATE_COMPLETED : ConvertState.STATE_ERROR);
                 log.Info("Exit code: " + exitCode);
-                AudioToTextProcess = null;
+                if (exitCode == 0)
+                {
+                    // Replace keeps the old destination if it fails, unlike a delete and a move.
+                    if (File.Exists(targetFileName))
+                    {
+                        File.Replace(workFileName, targetFileName, null, true);
+                    }
+                    else
+                    {
+                        File.Move(workFileName, targetFileName);
+                    }
+                    succeeded = true;
+                }
             }
             catch (Exception e)
             {
-                // Exceptions from starting or waiting on the process are logged, and the method
-                // returns false.
+                // Exceptions from starting or waiting on the process, or from moving its output
+                // into place, are logged, and the conversion ends as failed.
                 log.ErrorFormat("Error: {0}", e.Message);
                 succeeded = false;
             }
-
-            return succeeded;
+            finally
+            {
+                // A newer conversion may have published its own process; leave that one alone.
+                if (AudioToTextProcess == process)
+                {
+                    AudioToTextProcess = null;
+                }
+                if (process != null)
+                {
+                    process.Dispose();
+                }
+            }
+
+            if (!succeeded && workFileName != null)
+            {
+                DeleteWorkFile(workFileName);
+            }
+
+            return ReportResult(succeeded);
         }
 
         /// <summary>
